An open order with a failed payment and an open order with a failed prepayment can only be looked up separately for a set of cash registers. Code that wants the next order needing attention, whichever of the two failed, has to combine two answers. That loses the priority of the preferred orders: a payment failure on some other order can win over a prepayment failure on a preferred one. The order service should be able to answer for both kinds of failure at once, with preferred orders always considered first. The two existing lookups must keep their present results.

Both lookups for problem orders hand a condition to the shared `GetFirstOpenedProblemOrder`. One condition requires `CashRegisterIdPaymentFailed` to be something other than `Guid.Empty` and to be among the given registers; the other says the same about `CashRegisterIdPrepayFailed`. The shared part walks the preferred orders, then everything from `Services.FrontEntities.GetAll<IBaseOrderEntity>()`, and takes the first one that is open and satisfies the condition. Each call therefore ranks orders correctly, but only within one kind of failure.

The gap appears when somebody cares about either kind. The natural way to combine the present lookups is to ask for a payment failure and fall back to a prepayment failure when the answer is null. The first call, however, goes through all orders before the second one gets to look at the preferred ones. The preference is applied inside each call and is lost between them.

Take one register R1 and one preferred order A, open, with its prepayment failed on R1 and `Guid.Empty` as its failed-payment register. Another open order B, not preferred, has its payment failed on R1. Today the payment lookup skips A and returns B, the prepayment lookup returns A, and a payment-first fallback ends up with B. With a single walk that accepts either failure, A is tested first, its prepayment register matches, and A comes back. If the only failure in the house is on another register R2, the separate lookups give null for R1 and the combined one gives null too.

I want the combination to live in the condition, not in the results, because the walk already has the right order. So I add `GetFirstOpenedProblemPaymentOrPrepayOrder`, which calls the same shared walk with a condition that is true when either failure matches. Reversing the fallback, prepayment first, would only move the flaw to the opposite case. Searching the preferred orders twice and then the rest twice would work, but it would repeat the priority rule outside the one place that holds it.

To avoid writing the two register checks a second time, I give them names, `IsPaymentFailedOn` and `IsPrepayFailedOn`, and let the existing lookups pass those directly. Their bodies keep both halves of each check. The `Guid.Empty` half matters: if an empty id ever turned up among the given registers, every open order without a failure would match on `Contains` alone. In the combined lookup that would be worse, since either field being empty would be enough.

Neither kind of failure outranks the other in the new lookup; position alone decides. An order that failed in both ways is simply one match, and a caller who needs to know which failure it was can read the two register ids on the returned order. Ranking payment above prepayment would need a second rule and would bring back the very conflict with preferred orders that I am removing, so I state the equal rank in the method's comment.

A separate public method is safer than an extra parameter on the present ones. The class is registered as the implementation of `IOrderService`, and the existing lookups are probably declared there, so a changed signature could stop satisfying the interface. The new method is usable from the rest of this class straight away; offering it through the interface takes a matching declaration there, which I leave for when an outside consumer needs it. The summary at the top of the file talks about these lookups, so it should mention the single pass as well.

Tests should pin the A and B case above, since that is the whole point, and also the mirror case where the preferred order has the payment failure. Beyond that I would check that a closed order with a matching failure is passed over, that an order failing on both counts is returned, that a register outside the given set yields null, and that an empty id in the set does not make a healthy order match. The two older lookups deserve one case each showing that they still ignore the other kind of failure.

@@ -1,7 +1,8 @@
 /*
  * Computes an order's money totals, finds open orders whose payment or prepayment failed on given
- * cash registers, judges the fiscalization-before-payment state of an order, and prints table,
- * order and product move cheques. The sum methods build on three stages in a fixed order: prices
+ * cash registers (one kind of failure at a time, or both in a single pass), judges the
+ * fiscalization-before-payment state of an order, and prints table, order and product move
+ * cheques. The sum methods build on three stages in a fixed order: prices
  * from the price list, then discounts applied to those prices, then taxes from prices and
  * discounts. Each caller either passes these stages in or has them computed here. The fiscal
  * checks read long-running operation records of type FiscalizedBeforePaymentFull for the order.
@@ -183,8 +184,7 @@
 		                                                          IReadOnlyCollection<IBaseOrderEntity> preferredOrders)
 		{
 			return GetFirstOpenedProblemOrder(cashRegistersId, preferredOrders,
-				(registersId, o) =>
-					o.CashRegisterIdPaymentFailed != Guid.Empty && registersId.Contains(o.CashRegisterIdPaymentFailed));
+				IsPaymentFailedOn);
 		}
 
 		/// <summary>
@@ -194,8 +194,20 @@
 		                                                         IReadOnlyCollection<IBaseOrderEntity> preferredOrders)
 		{
 			return GetFirstOpenedProblemOrder(cashRegistersId, preferredOrders,
-				(registersId, o) =>
-					o.CashRegisterIdPrepayFailed != Guid.Empty && registersId.Contains(o.CashRegisterIdPrepayFailed));
+				IsPrepayFailedOn);
+		}
+
+		/// <summary>
+		/// Matches an order when its payment or its prepayment failed on one of the given
+		/// registers. Both failures are tested in one pass and rank equally, so a preferred order
+		/// with either failure is returned before any other order. Chaining the two separate
+		/// lookups would not guarantee that.
+		/// </summary>
+		public IBaseOrderEntity GetFirstOpenedProblemPaymentOrPrepayOrder(IEnumerable<Guid> cashRegistersId,
+		                                                                  IReadOnlyCollection<IBaseOrderEntity> preferredOrders)
+		{
+			return GetFirstOpenedProblemOrder(cashRegistersId, preferredOrders,
+				(registersId, o) => IsPaymentFailedOn(registersId, o) || IsPrepayFailedOn(registersId, o));
 		}
 
 		/// <summary>
@@ -210,6 +222,24 @@
 			// The preferred orders are looked at first, then all the others.
 			return preferredOrders.Concat(Services.FrontEntities.GetAll<IBaseOrderEntity>())
 				.FirstOrDefault(o => o.Status.IsOpenStatus() && isProblemOrder(registersId, o));
+		}
+
+		/// <summary>
+		/// An empty register id means that no payment failed, so it never matches.
+		/// </summary>
+		private static bool IsPaymentFailedOn(ICollection<Guid> registersId, IBaseOrderEntity order)
+		{
+			return order.CashRegisterIdPaymentFailed != Guid.Empty &&
+			       registersId.Contains(order.CashRegisterIdPaymentFailed);
+		}
+
+		/// <summary>
+		/// An empty register id means that no prepayment failed, so it never matches.
+		/// </summary>
+		private static bool IsPrepayFailedOn(ICollection<Guid> registersId, IBaseOrderEntity order)
+		{
+			return order.CashRegisterIdPrepayFailed != Guid.Empty &&
+			       registersId.Contains(order.CashRegisterIdPrepayFailed);
 		}
 
 		/// <summary>
